A calibration function view goes blank whenever there is nothing to display, for instance while no format has been assigned. On screen that blank cannot be told apart from a layout fault or a value still to come. Let whoever places the view supply a text of their own, settable and bindable from markup, that appears while the function is missing or its text comes out empty. Styles also need a way to tell when that stand-in is on screen, so it can look different from a real function. Views that supply no such text must keep showing what they show today.

The view has one place where its text is made. Refresh hands Function and Format to FunctionToStr and assigns the result straight to Text. The comment there already admits the weak spot: without a format the converter returns empty, so the view shows an empty string. Nothing in that method distinguishes "there is nothing to show" from "here is a function", and a user looking at an empty TextBlock gets no hint which one it is.

The need is therefore for a stand-in text that the host chooses, because only the host knows the right words and the right language. A fixed phrase inside the control would change every existing screen and would have to be translated. An optional dependency property, EmptyText, fits the way Function and Format are exposed: it can be written in markup, bound to a localised resource and changed at run time. Its default is null, which means that no stand-in was requested.

I could leave this to each host instead, with a style trigger that replaces an empty Text. That works badly here, because Refresh assigns Text as a local value, and a local value takes precedence over a style setter. The host would have to overlay a second TextBlock and repeat the emptiness test next to it. The decision belongs in Refresh, where the function, the format and the finished text are all at hand.

The rule has two parts. The stand-in applies when the converted text is null or empty, which covers the missing format, and it also applies when Function itself is null. I test for the missing function separately because the comment only promises an empty result for a missing format; what the converter returns for a null function with a valid format still has to be checked, and the outcome should not depend on it. Both parts count only if EmptyText has content. With EmptyText null or empty, Text receives exactly what the converter returned, as it does now.

Styling needs its own signal. Comparing Text with EmptyText from a trigger would be clumsy, so the view also exposes a boolean, IsEmptyTextShown. It is a read-only dependency property with a private key: a trigger can watch it, but nobody outside can set it to something that contradicts the display. Its default of false is right for a fresh view, since no stand-in can be showing before EmptyText has been given. The key has to be declared above the public property that reads from it, because static fields initialise in textual order.

Take a view with Format null and any function. Today the converter returns an empty string and Text becomes empty. With EmptyText set to "Not calibrated", Text becomes "Not calibrated" and IsEmptyTextShown is true. Now give the same view a format and suppose the converter returns "2.5x + 1". Today Text is "2.5x + 1", and it will still be that, with the flag going back to false. If EmptyText is never set, the first case still ends with an empty Text and a flag of false.

The order of assignment matters too. A view declared in markup may get its EmptyText before or after the other values, or may never get a function or a format at all. A change of EmptyText therefore has to run Refresh itself; otherwise a view whose other properties keep their defaults would stay blank despite the text it was given. Removing EmptyText later runs the same path and restores the plain converter result. Within Refresh I set Text first and the flag second, so a trigger that reacts to the flag already finds the matching text in place.

The event side needs no new logic. ReceiveWeakEvent calls Refresh for any property change on the format, so the choice between function text and stand-in is made afresh each time. The comment there speaks only of rebuilding the text, so I want it to mention that choice as well. The class summary lists what causes a rebuild, and that list would be incomplete without the new property. The listener handling in OnFormatChanged stays as it is; an extra Refresh from an earlier format reads the current property values and so reaches the same result.

A test should pin down the unset case first: no EmptyText, no format, an empty Text and a false flag. Then it should cover a missing function, a missing format, and EmptyText as the only property ever assigned, each expecting the stand-in and a true flag. Finally it should supply both function and format, expect the converter's own text with the flag false, and then set the function back to null to see the stand-in return. These tests need an STA thread, since the view is a WPF element.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// TextBlock that shows a calibration function as text and rebuilds that text whenever the
-	/// function, the format, or any property of the format changes.
+	/// function, the format, any property of the format, or the empty text changes. The empty text,
+	/// when given, stands in for the function while there is nothing to show.
 	/// </summary>
 	public class FunctionView: TextBlock, IWeakEventListener
 	{
@@ -29,6 +30,26 @@
 			set { SetValue(FunctionProperty, value); }
 		}
 
+		public static readonly DependencyProperty EmptyTextProperty = DependencyProperty.Register("EmptyText", typeof(string),
+			typeof(FunctionView), new PropertyMetadata(null, EmptyTextChanged));
+
+		private static void EmptyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var inst = d as FunctionView;
+			if (inst == null) return;
+			inst.Refresh();
+		}
+
+		/// <summary>
+		/// Text to show while there is no function or the text of the function is empty. When it is
+		/// null or empty, the view shows the converted text as it is.
+		/// </summary>
+		public string EmptyText
+		{
+			get { return (string)GetValue(EmptyTextProperty); }
+			set { SetValue(EmptyTextProperty, value); }
+		}
+
 		public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(DigitFormat),
 			typeof(FunctionView), new PropertyMetadata(null, FormatChanged));
 
@@ -46,6 +67,19 @@
 			set { SetValue(FormatProperty, value); }
 		}
 
+		// The key must stay above the property, because static fields initialize in textual order.
+		private static readonly DependencyPropertyKey IsEmptyTextShownPropertyKey = DependencyProperty.RegisterReadOnly("IsEmptyTextShown",
+			typeof(bool), typeof(FunctionView), new PropertyMetadata(false));
+
+		public static readonly DependencyProperty IsEmptyTextShownProperty = IsEmptyTextShownPropertyKey.DependencyProperty;
+
+		/// <summary> True while <see cref="EmptyText" /> is shown in place of the function. </summary>
+		public bool IsEmptyTextShown
+		{
+			get { return (bool)GetValue(IsEmptyTextShownProperty); }
+			private set { SetValue(IsEmptyTextShownPropertyKey, value); }
+		}
+
 		protected void OnFormatChanged()
 		{
 			var newFormat = Format;
@@ -59,9 +93,16 @@
 
 		private void Refresh()
 		{
-			// Shows an empty string while Format is null, because the converter returns empty
-			// without a format.
-			Text = FunctionToStr.Instance.Convert(Function, Format);
+			// The converter returns empty without a format. EmptyText, when given, replaces such a
+			// text and any text built without a function.
+			var function = Function;
+			var emptyText = EmptyText;
+			string text = FunctionToStr.Instance.Convert(function, Format);
+			var nothingToShow = function == null || string.IsNullOrEmpty(text);
+			var showEmptyText = nothingToShow && !string.IsNullOrEmpty(emptyText);
+
+			Text = showEmptyText ? emptyText : text;
+			IsEmptyTextShown = showEmptyText;
 		}
 
 		/// <summary> Receives events from the centralized event manager. </summary>
@@ -72,7 +113,7 @@
 		public bool ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
 		{
 			// Any property change on the format, whatever its name, triggers a full rebuild of the
-			// text.
+			// text and a new choice between that text and EmptyText.
 			Refresh();
 			return true;
 		}
